Order-start and check-in calls currently treat whatever value comes back from the web service as the answer, even when the post itself reports failure. If a failed request still carries a body, Types, Parameters and Meta hand it to callers as if the service had answered normally. CheckInFilter is worse: it stops retrying and returns that body instead of trying again. A failed post should count as a miss everywhere. The single-shot calls should give their usual empty response, and the check-in filter should keep retrying until a successful post delivers a value or its attempts run out.

All four online paths end the same way. They await Post for their own path under this.url, take the PostResult, and assign result.Value to response. Nothing looks at whether the post succeeded. The comments already admit this. The one in Types says Result.Successful is never checked. The one in CheckInFilter says a non-null Value ends the loop even if the post reported failure, because only null is tested. So the only thing that separates a real answer from a miss is whether Value happens to be null.

That is safe only if a failed post always leaves Value null, and nothing in this class promises that. A service that answers an error with a JSON body will probably have that body deserialised into the response type, giving a half-filled OrderTypeResponseRev or CheckInFilterResponse. It then goes back to the header creators, the order starter, the dashboard and the check-in view model as real data. For CheckInFilter the damage is sharper. The loop condition is attempts++ < maximumAttempts && response == null, so a failed post with a body ends the retries on the first pass, the very case the loop exists for.

The fix is to take Value only when result.Successful is true. The existing comments name that flag as part of the post result, so it is probably a boolean on PostResult. That still has to be checked when this builds. If the flag is false, response stays null. In Types, Parameters and Meta the existing null default after the try block then supplies the empty response, and the documented promise that failures look like an empty result finally holds. In CheckInFilter, a null response keeps the while condition true, so the next pass posts again, up to maximumAttempts.

Another option the code suggests is to keep assigning Value and then inspect the returned object for signs of an error. That depends on each response type's shape and duplicates what the transport already knows. Checking Successful at the point of assignment is uniform across the four methods and leaves the existing defaulting untouched. I also do not want to turn failures into exceptions. Every method here swallows exceptions and returns a non-null default, and callers depend on that.

Some things stay as they are. The offline branches call procedureTypes, procedureParams and procedureMeta directly and produce no PostResult, so they are not affected. A successful post with a null Value behaves as before: it falls through to the default, and in CheckInFilter it costs another attempt. Meta still replaces a null Instructions after defaulting, so even a successful reply without instructions gives an empty list. Offline CheckInFilter still does nothing on each pass and returns the empty response.

Two examples show the change. Say the service rejects /order/start/type and the post comes back with Successful false and a Value deserialised from the error body. Today Types returns that object. Afterwards it returns a fresh OrderTypeResponseRev, the same as a timeout would. For check-in, say the first post fails but carries a body and the second succeeds. Today the loop stops after one pass and returns the failed body. Afterwards the first pass leaves response null, the second assigns the good value, and the loop exits with attempts at 3.

Callers will notice one thing. Where they once got a failed body, they now get the empty default, or for CheckInFilter a retry and possibly a later real answer. That is the intended difference. Signatures and return types stay the same, so every existing call compiles unchanged. The comments that describe the old behaviour need mending: the class header's "until it yields a value", the Types and Parameters notes about unchecked failure, and the CheckInFilter note that a failed post ends the loop.

A test should stub Post to return a result with Successful false and a non-null Value, then assert that Types, Parameters and Meta return the empty default and that Meta's Instructions is empty. For CheckInFilter it should return failure-with-body on the first call and success on the second, then assert that the second value comes back after two posts. A run of failures should use all maximumAttempts and end with the empty response.

@@ -2,9 +2,10 @@
  * Builds order-start and check-in requests from a user, a customer list and order types, and gets
  * each answer either from the web service or from a static local procedure, chosen by
  * settings.IsOffline at call time. Types, Parameters and Meta make a single attempt, swallow every
- * exception and substitute an empty response when nothing came back. CheckInFilter alone loops,
- * repeating the post until it yields a value or the base client's maximumAttempts runs out. The
- * three offline procedures are static fields, so every instance shares them.
+ * exception and substitute an empty response when no successful answer came back. A post that
+ * reports failure counts as a miss even if it carries a body. CheckInFilter alone loops,
+ * repeating the post until a successful one yields a value or the base client's maximumAttempts
+ * runs out. The three offline procedures are static fields, so every instance shares them.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,9 +84,11 @@
                     // The URL is the base url plus a fixed path, so url must not end in a slash or
                     // the path gets a double one.
                     PostResult<OrderTypeResponseRev> result = await Post<OrderTypeResponseRev>(fullUrl, request);
-                    // Result.Successful is never checked here, so a failed post with a null Value
-                    // falls through to the empty default like any other miss.
-                    response = result.Value;
+                    // The value counts only when the post reports success. A failed post, even one
+                    // that still carries a body, falls through to the empty default like any
+                    // other miss.
+                    if (result.Successful)
+                        response = result.Value;
                 }
             }
             catch (Exception ex)
@@ -122,9 +125,10 @@
                     String fullUrl = this.url + "/order/start/parameters";
 
                     PostResult<OrderParameterResponseRev> result = await Post<OrderParameterResponseRev>(fullUrl, request);
-                    // As in Types, a failed post leaves Value null and nothing records the
-                    // failure.
-                    response = result.Value;
+                    // As in Types, only a successful post supplies the response. A failure
+                    // leaves it null and the empty default is used.
+                    if (result.Successful)
+                        response = result.Value;
                 }
             }
             catch (Exception ex)
@@ -160,7 +164,9 @@
                     String fullUrl = this.url + "/order/start/meta";
 
                     PostResult<OrderMetaResponseRev> result = await Post<OrderMetaResponseRev>(fullUrl, request);
-                    response = result.Value;
+                    // As in Types, a failed post is treated as a miss whatever its Value holds.
+                    if (result.Successful)
+                        response = result.Value;
                 }
             }
             catch (Exception ex)
@@ -213,9 +219,10 @@
                         String fullUrl = this.url + "/order/checkin/filter";
 
                         PostResult<CheckInFilterResponse> result = await Post<CheckInFilterResponse>(fullUrl, request);
-                        // A non-null Value ends the loop even if the post reported failure,
-                        // because only null is tested.
-                        response = result.Value;
+                        // Only a successful post can end the loop. A failed one leaves response
+                        // null, so the next pass retries instead of returning its body.
+                        if (result.Successful)
+                            response = result.Value;
                     }
                 }
                 catch (Exception ex)
